Importing a FIBEX file does avoidable work for every compu method it reads. The unit display name, the category and the linear numerators are each fetched by evaluating an XPath string that is parsed again every time. The category text is converted twice when the first comparison fails, and the VALIDITY attribute of each constraint is looked up and trimmed repeatedly. Large network descriptions hold many codings, so this adds up. Reading these parts should cost no more than a plain look at the relevant child elements, with imported values, messages and exceptions staying exactly as they are.

The code that reads compu methods runs for each coding whose XML is parsed, so whatever it does per element is multiplied by the size of the network description. GetCoding is called from the signal import, which makes this part of the main import path. What stands out is how much machinery is used to reach elements that are direct children, or a few fixed levels down, of a node already in hand.

Three spots go through XPath. The unit's DISPLAY-NAME comes from SelectSingleNode with "./ho:DISPLAY-NAME", the category from SelectSingleNode with "./ho:CATEGORY", and the linear numerators from SelectNodes with a four-step path. These XmlNode methods take the expression as a string, so each call parses it, resolves the ho prefix, builds a navigator and sets up an iterator. The expressions never vary, and the first two only ask for the first child element with a given name.

For those two, the XmlNode indexer that takes a local name and a namespace URI is the natural fit. It returns the first matching child element, or null, which is what SelectSingleNode gives for a single child step. I want one small instance helper, GetFibexChild, that resolves ho through m_XmlNamespaceManager and applies the indexer. A missing element still yields null, so reading InnerText on it still fails with a NullReferenceException as it does now. I do not want to tidy that up here, since the exceptions are meant to stay put.

Compiling the expressions once and holding them would be the other obvious route. It removes the parsing but keeps the navigator and iterator for each evaluation, and it ties a stored expression to a particular namespace manager, whose lifetime I would have to check. Walking children avoids both concerns and needs no state beyond the fixed list of element names. Matching on local name alone would be simpler still, but it would accept elements from a foreign namespace that the ho-qualified paths reject today, so the namespace comparison has to stay.

The numerators need more than a single indexer call, because the path can match several elements at every level: several COMPU-SCALE entries, and several V elements within one COMPU-NUMERATOR. Taking only the first child at each level would miss the surplus values that must lead to M1113. So CollectNumerators follows the four names recursively, one level per call, visiting children in document order and keeping the first matches in the array it is given. Depth-first order over fixed levels is document order, so positions 0 and 1 hold the same elements as the first two entries of the node list.

The existing check only asks whether there are exactly two values, yet Nums.Count forces the whole result to be enumerated. Once a third V turns up the answer is settled, so the walk can stop there and return a count one above the array length. Take a linear method with two scales, each carrying numerators 0 and 1. Today the path matches four V elements, the count is 4, and M1113 is sent. With the walk, the first scale fills both slots, the first V of the second scale makes the count 3, every level breaks out, and 3 differs from 2, so the same branch is taken. One scale with 0 and 0.5 gives 2 either way and passes the check.

Keeping the name Nums for the array is deliberate. The code after the check probably reads the two values by index, and an XmlNode array supports that just as the node list does. On the failing path the method returns before any such read, so an empty slot is never touched.

The category loop has a second cost. It converts the trimmed text to compare with Linear, and if that fails it converts it again to compare with Identical, with the same body under both conditions. With a TEXTTABLE method followed by a LINEAR one, the present lines perform two conversions for the first and one for the second, three in all. Converting once per method and testing the result against both types makes it two, and the LINEAR method is still the one explored. For an IDENTICAL candidate tested in this loop the count drops from two to one. The break stays, so the first match still wins.

ExploreConstr shows the same pattern with attributes. Each entry that has a VALIDITY attribute looks it up by name for the null test, again for the comparison with NOT-VALID, and again for the comparison with VALID, trimming the value twice. An entry with VALIDITY set to NOT-VALID therefore costs three lookups and two trims; holding the attribute and its trimmed value in locals brings that to one of each. Nothing between the two comparisons should alter the XML, as the work there sets parameters on the coding, so the held value stays valid. An entry without the attribute does one lookup before and after, and still reaches ImportValidConstraint through the else branch.

Two edge cases deserve a thought. If ho were not mapped, the XPath calls would throw while LookupNamespace would return null and nothing would match; the importer already depends on that mapping, so this is not a working case today. Entity reference nodes kept in the tree could also be traversed differently by XPath than by a child walk, but a normally loaded document probably has them expanded, and I would confirm how the document is loaded.

Tests should fix the results rather than the speed. For numerators I want zero, one, two and three or more V elements, including two values spread over two scales, and a V in another namespace that must not count. For the category choice, a list where IDENTICAL precedes LINEAR should explore the IDENTICAL one, and a list with neither should explore none.

Constraint tests should cover padded VALIDITY text, an unknown VALIDITY value that matches neither comparison, and a missing attribute. A unit with a padded DISPLAY-NAME should still yield the trimmed text. No signature that callers use changes, so the signal import keeps calling GetCoding as it does now and gets the same element back.

@@ -95,8 +95,10 @@
 			var validFound = false;
 
 			foreach (XmlNode Constr in constrs.ChildNodes) {
-				if (Constr.Attributes["VALIDITY"] != null) {
-					if (Constr.Attributes["VALIDITY"].Value.Trim() == "NOT-VALID") {
+				var validityAttribute = Constr.Attributes["VALIDITY"];
+				if (validityAttribute != null) {
+					var validity = validityAttribute.Value.Trim();
+					if (validity == "NOT-VALID") {
 						if (usedValid) {
 							m_SendMessage(MessageIDList.M1092, MessagePriority.Info, this, coding.Id);
 							coding.GetParameter("InvalidValueCorrectness").Value = false;
@@ -152,7 +154,7 @@
 					}
 					// A NOT-VALID entry fails this check, so each entry takes one path only;
 					// VALIDITY values other than VALID and NOT-VALID are ignored.
-					if (Constr.Attributes["VALIDITY"].Value.Trim() == "VALID")
+					if (validity == "VALID")
 						ImportValidConstraint(constrs, Constr, coding, ref validFound);
 				}
 				else {
@@ -220,9 +222,10 @@
 			// type.
 			if ((ECodedToPhysConversionType)coding.GetParameter("CodedToPhysConversionType").Value ==
 				ECodedToPhysConversionType.Linear) {
-				XmlNodeList Nums = CompuScales.SelectNodes(@"./ho:COMPU-SCALE/ho:COMPU-RATIONAL-COEFFS/ho:COMPU-NUMERATOR/ho:V",
-					m_XmlNamespaceManager);
-				if (Nums.Count != 2) {
+				var Nums = new XmlNode[2];
+				var numeratorCount = CollectNumerators(CompuScales, 0,
+					m_XmlNamespaceManager.LookupNamespace("ho"), Nums, 0);
+				if (numeratorCount != Nums.Length) {
 					m_SendMessage(MessageIDList.M1113, MessagePriority.Info, this, coding.Id);
 					coding.GetParameter("InvalidValueCorrectness").Value = false;
 					return;
@@ -230,6 +233,49 @@
 				coding.GetParameter("N0").Value = Nums[0].InnerText.Trim();
 				coding.GetParameter("N1").Value = Nums[1].InnerText.Trim();
 			}
+		}
+
+		/// <summary>
+		/// Element names that lead from the scales container down to a numerator value.
+		/// </summary>
+		private static readonly string[] NumeratorPath =
+		{
+			"COMPU-SCALE", "COMPU-RATIONAL-COEFFS", "COMPU-NUMERATOR", "V"
+		};
+
+		/// <summary>
+		/// Follows NumeratorPath one level per call and stores the numerator elements in document
+		/// order. Returns the number found so far; the walk stops as soon as there are more than
+		/// the array can hold, because the exact surplus does not matter.
+		/// </summary>
+		private static int CollectNumerators(XmlNode parent, int depth, string fibexNamespace,
+			XmlNode[] numerators, int count)
+		{
+			foreach (XmlNode child in parent.ChildNodes) {
+				if (child.NodeType != XmlNodeType.Element ||
+					child.LocalName != NumeratorPath[depth] ||
+					child.NamespaceURI != fibexNamespace)
+					continue;
+				if (depth < NumeratorPath.Length - 1)
+					count = CollectNumerators(child, depth + 1, fibexNamespace, numerators, count);
+				else {
+					if (count < numerators.Length)
+						numerators[count] = child;
+					count++;
+				}
+				if (count > numerators.Length)
+					break;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the first child element with the given name in the FIBEX namespace, or null;
+		/// this avoids evaluating an XPath expression for a single child step.
+		/// </summary>
+		private XmlElement GetFibexChild(XmlNode parent, string localName)
+		{
+			return parent[localName, m_XmlNamespaceManager.LookupNamespace("ho")];
 		}
 
 		private void ExploreCompuMethod(XmlNode XmlCompuMethod, IElementSuperUser coding)
@@ -249,7 +295,7 @@
 							throw new InvalidDataException();
 						}
 						coding.GetParameter("UnitDisplayName").Value =
-							Unit.SelectSingleNode("./ho:DISPLAY-NAME", m_XmlNamespaceManager).InnerText.Trim();
+							GetFibexChild(Unit, "DISPLAY-NAME").InnerText.Trim();
 						break;
 					case "PHYS-CONSTRS":
 						ExploreConstr(node, coding);
@@ -336,15 +382,10 @@
 						if (node.ChildNodes.Count > 1) {
 
 							foreach (XmlNode XmlCompuMethod in node.ChildNodes) {
-								var Category = XmlCompuMethod.SelectSingleNode("./ho:CATEGORY",
-									m_XmlNamespaceManager);
-								if (ConvertCompuMethod(Category.InnerText.Trim()) ==
-									ECodedToPhysConversionType.Linear) {
-									ExploreCompuMethod(XmlCompuMethod, coding);
-									break;
-								}
-								if (ConvertCompuMethod(Category.InnerText.Trim()) ==
-									ECodedToPhysConversionType.Identical) {
+								var conversionType = ConvertCompuMethod(
+									GetFibexChild(XmlCompuMethod, "CATEGORY").InnerText.Trim());
+								if (conversionType == ECodedToPhysConversionType.Linear ||
+									conversionType == ECodedToPhysConversionType.Identical) {
 									ExploreCompuMethod(XmlCompuMethod, coding);
 									break;
 								}
